A picture group can only grow. Once a picture has been put into a group there is no proper way to take it out again. Callers can only drop it from the `Pictures` list by hand. That leaves `Center` pointing at the middle of a box that still includes the removed picture, so the group is drawn or saved in the wrong place. Please add a way to remove a picture from a group by its id. The group's center should then follow the pictures that remain, exactly as it does when a picture is added. Callers also need to learn whether anything was actually removed.

Today `PictureGroup` keeps two pieces of state that must agree: the `Pictures` list and `Center`. `AddPicture` keeps them in step. It appends the picture, then walks the whole list to build a bounding box in a `RectangleD`. Left takes the smallest X, Right the largest X, Top the largest Y and Bottom the smallest Y. `Center` is set to the midpoint of that box. Nothing does the reverse. `Pictures` has a public setter and is a plain `List<Picture>`, so a caller can remove an entry directly, but `Center` is not touched when that happens. The group then reports a center for a set of pictures it no longer holds.

The natural fix is a removal method on the group that recomputes the center the same way adding does. To avoid two copies of the bounding-box loop, I move the box computation out of `AddPicture` into a private helper that works over the current list. `AddPicture` then only appends and calls it. The helper seeds the rectangle from the first picture in the list rather than from the picture just added. Because the loop takes min and max over every element, the seed only has to be some member of the list. Since the added picture is in the list, the result for `AddPicture` is identical to today's. For pictures at (0,0) and (4,2), the box is still Left 0, Right 4, Top 2, Bottom 0, and `Center` is still (2,1).

The removal method takes a picture id, because `Picture.Id` is the identity the JSON carries and what callers are most likely to hold. I use `RemoveAll` with a match on `Id` rather than `Remove` with a reference. Nothing stops the same id from appearing twice in a group, and leaving a duplicate behind would be surprising. `RemoveAll` returns a count, and the method returns false when that count is zero. A caller can then tell a stale id from a real removal without inspecting the list first. When nothing is removed, `Center` is left alone, which is correct because the list has not changed.

Recomputing the center over the remaining pictures follows the same rule as adding. Suppose a group holds (0,0), (4,2) and (2,6). The box spans Left 0, Right 4, Top 6, Bottom 0, so `Center` is (2,3). If the picture at (2,6) is removed by its id, the helper rebuilds the box over (0,0) and (4,2), and `Center` becomes (2,1). Removing the same picture from the list by hand today would leave `Center` at (2,3).

The awkward case is removing the last picture. The helper needs at least one picture to seed the box, and an empty group has no box to measure. I considered resetting `Center` to some default. But `PointD` is defined elsewhere, and whether a neutral value for it makes sense is not something I want to decide here. So when the list becomes empty, the method skips the recomputation and `Center` keeps its previous value. That matches how the constructor seeds `Center` from a single picture. I state this in the method's summary so callers know to discard empty groups themselves if they need to.

Nothing else in the class has to change. The constructor still sets `Center` from the first picture and builds the list. The JSON property names and the shape of the serialized group stay as they are, so saved data is unaffected. `AddPicture` keeps its signature and behaviour. The summary that described the box algorithm moves to the helper, since that is where the algorithm now lives. Its wording changes from "starts at the new picture" to "starts at the first picture", which is what the helper actually does. The file's header comment says adding a picture recomputes the box, and I extend it to mention removal.

A test should pin down four behaviours. Removing a picture from a three-picture group moves `Center` to the midpoint of the remaining two, as in the (2,3) to (2,1) example. Removing an id that is not present returns false and leaves both the list and `Center` untouched. Removing an id that appears twice removes both entries. Removing the only picture returns true, empties the list and keeps `Center` as it was. One more case should confirm that `AddPicture` still gives (2,1) for (0,0) and (4,2), so the refactor of the box loop does not change anything.

This relies on groups built through the constructors, where `Pictures` is set. The parameterless constructor leaves it unset until deserialization fills it in, which is the same assumption `AddPicture` already makes. I keep the same assumption in the new method.

@@ -1,7 +1,7 @@
 /*
  * Picture records with a file name, a date string and a position, plus groups of pictures that
- * keep their center at the middle of the pictures' bounding box. Adding a picture recomputes that
- * box over the whole list.
+ * keep their center at the middle of the pictures' bounding box. Adding or removing a picture
+ * recomputes that box over the whole list.
  */
 using Newtonsoft.Json;
 
@@ -49,14 +49,42 @@
         }
 
         /// <summary>
-        /// The box starts at the new picture and grows over every picture, with Top taking the
-        /// largest Y and Bottom the smallest. Example: pictures at (0,0) and (4,2) give Left 0,
-        /// Right 4, Top 2 and Bottom 0, so Center is (2,1). This is the box midpoint, not the mean.
+        /// Adds a picture and recomputes Center as the midpoint of the bounding box of all pictures.
         /// </summary>
         public void AddPicture(Picture picture)
         {
-            RectangleD rect = new RectangleD(picture.Position.X, picture.Position.Y, picture.Position.X, picture.Position.Y);
             Pictures.Add(picture);
+            UpdateCenter();
+        }
+
+        /// <summary>
+        /// Removes every picture with the given id and recomputes Center over the pictures that
+        /// remain. Returns false if no picture had that id. When the last picture is removed,
+        /// Center keeps its previous value because there is no box left to measure.
+        /// </summary>
+        public bool RemovePicture(int pictureId)
+        {
+            if (Pictures.RemoveAll(p => p.Id == pictureId) == 0)
+            {
+                return false;
+            }
+            if (Pictures.Count > 0)
+            {
+                UpdateCenter();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The box starts at the first picture and grows over every picture, with Top taking the
+        /// largest Y and Bottom the smallest. Example: pictures at (0,0) and (4,2) give Left 0,
+        /// Right 4, Top 2 and Bottom 0, so Center is (2,1). This is the box midpoint, not the mean.
+        /// Requires at least one picture in the list.
+        /// </summary>
+        private void UpdateCenter()
+        {
+            PointD first = Pictures[0].Position;
+            RectangleD rect = new RectangleD(first.X, first.Y, first.X, first.Y);
             Pictures.ForEach(p =>
             {
                 rect.Left = Math.Min(rect.Left, p.Position.X);
